The drawing code for check points works out the same values over and over. Every connecting line sets up its own identical pen, including a width fallback that can never apply. The marker size formula is spelled out eight times across two nearly identical image calls. Each name is measured twice, and the radius calculation reuses one vaguely named variable for several meanings. This makes a change to line style or marker size easy to get half right. Each value should be worked out in one place, with the picture on the canvas staying exactly as it is today.

The drawing code is correct as far as I can tell, but it repeats itself in ways that hide what matters. The loop over connecting lines builds a pen, adjusts its width, sets the dash style, draws one line and disposes the pen, then does all of it again for the next pair. Nothing in that setup depends on the loop index: the colour, the scale and the style are the same for every segment. Only the two end points change.

The pen is therefore the first thing to move. I set it up once before the loop, leave only the DrawLine call inside, and dispose it afterwards. With three objects at scale 3, the present lines create two pens, each of width 2 doubled to 4; the new lines create one pen of width 4 and use it twice. A list with one object now creates a pen that draws nothing and is disposed at once, which is harmless and not worth a separate guard.

Inside that setup there is a fallback that sets the width to 2 when it is zero or less. The connecting lines are drawn only when the scale is above 1, so the scale minus 1 is always positive and the fallback never runs. I drop it and say why in the comment. The other adjustment stays, because it does fire: at scale 5 the width starts at 4, becomes 3 and doubles to 6. It is an equality test, so scale 6 still gives 5 and then 10, and I do not turn it into a general upper limit, since that would change the picture.

The markers show the more error-prone repetition. The expression for the image size appears four times in each of two DrawImage calls, and the calls differ only in which image they pass. Anyone adjusting the marker size has to touch eight copies, and missing one would leave markers off centre or stretched for only one kind of object. I compute the size once before the marker loop, choose the image in the existing if and else, and draw it with a single call.

The rounding must not move. For a screen point at 200, 100 and scale 5, the size is 35 and, with whole-number arithmetic, half of it is 17, so the image goes to 183, 83 both before and after. Dividing the stored size by 2 at the call keeps the same division as today. I declare the size with var so the arithmetic stays on whatever numeric type MapScale has. That is probably int, but spelling out a type would risk a conversion the present lines do not make.

The chosen image goes into a variable of type Image, which both the converted icon and the built-in grey dot can be assigned to, since both are already accepted by DrawImage. The drawing order also matters: the image still goes down before the translucent ellipse, so the ellipse keeps tinting it. I do not start disposing the converted icon bitmap here, because the fallback comes from shared resources and telling the two apart is a separate concern.

For the name plate, the text is measured once for its width and again for its height with the same string and font. I keep the returned size and cast its two parts separately, so the truncation to int is the same as now. The two existing integer names stay, because the plate coordinates that follow are built from them.

In the radius calculation, longtemp holds first a distance over a hundred steps, then a distance per step, and then both again for the other axis. I replace it with one named value per axis. Take a distance of 200 across the hundred horizontal steps and a radius of 50: the present lines get 2 per step and a half-axis of 25, and the new lines get the same. I divide by 100.0 and not 100 because the present code stores the distance in a double before dividing, and the division should stay in double whatever Distance returns.

I considered pulling the marker, the plate and the connecting lines out into separate methods. That would move much more code without removing any more repetition, and it would make it harder to check that the output is unchanged. The public surface does not move at all: the canvas class creates these objects, sets canva and CPF, adds to UserObjects and calls Draw, and all of that works as before.

A test would best compare rendered bitmaps. Useful cases are ordered lists of one and three objects, scales 2, 3, 5 and 6 to cover the width adjustment and odd marker sizes, and one object with its own icon beside one without. Half-axes for a known radius should be pinned too, including the truncation to whole pixels.

@@ -52,34 +52,33 @@
                         {   
                         }
                     }
+                    // Alpha 125 of 255 makes the lines about half transparent; one pen serves all
+                    // segments and is disposed after the last one.
+                    Pen MyPen = new Pen(System.Drawing.Color.FromArgb(125, color));
+                    // Width trace: scale 2 gives 1 then doubles to 2, scale 3 gives 2 then 4,
+                    // scale 5 gives 4, capped to 3, then 6. The scale is above 1 here, so the
+                    // width is always positive.
+                    MyPen.Width = this.canva.MapScale - 1;
+                    if (MyPen.Width == 4)
+                    {
+                        MyPen.Width = 3;
+                    }
+                    MyPen.Width = MyPen.Width * 2;
+                    MyPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                     // Starting at 1 draws segment i-1 to i, so N objects give N-1 segments and
                     // fewer than two give none.
                     for (int i = 1; i < this.UserObjects.Count; i++)
                     {
-                        // Alpha 125 of 255 makes the line about half transparent; a fresh pen is
-                        // created per segment and disposed after drawing.
-                        Pen MyPen = new Pen(System.Drawing.Color.FromArgb(125, color));
-                        // Width trace: scale 2 gives 1 then doubles to 2, scale 3 gives 2 then 4,
-                        // scale 5 gives 4, capped to 3, then 6.
-                        MyPen.Width = this.canva.MapScale - 1;
-                        if (MyPen.Width <= 0)
-                        {
-                            MyPen.Width = 2;
-                        }
-                        if (MyPen.Width == 4)
-                        {
-                            MyPen.Width = 3;
-                        }
-                        MyPen.Width = MyPen.Width * 2;
-                        MyPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                         this.canva.Xolst.DrawLine(MyPen, this.UserObjects[i - 1].point, this.UserObjects[i].point);
-                        MyPen.Dispose();
                     }
+                    MyPen.Dispose();
                 }
                 
                 // Markers are drawn independently of `ControlOrder`, but only above scale 1.
                 if (this.canva.MapScale > 1)
                 {
+                    // Side of the square marker image in pixels; at scale 2 that is 20 px.
+                    var iconSize = (this.canva.MapScale * 5) + 10;
                     for (int i = 0; i < this.UserObjects.Count; i++)
                     {
                         UserObjectClass userObject = this.UserObjects[i].userobject;
@@ -100,17 +99,17 @@
                                     // position above comes from `MapLon`/`MapLat`.
                                     int[] halfAxes = this.getRadius(pc.Lon, pc.Lat, userObject.Radius);
                                     SolidBrush brush = new SolidBrush(Color.FromArgb(125, color));
+                                    Image icon;
                                     if (userObject.Icon != null)
                                     {
-                                        // The image is a square of (`MapScale`*5)+10 pixels
-                                        // centred on the point; at scale 2 that is 20 px, offset
-                                        // by 10 px left and up.
-                                        this.canva.Xolst.DrawImage(userObject.Icon.ToBitmap(), screenPoint.X - ((this.canva.MapScale * 5) + 10) / 2, screenPoint.Y - ((this.canva.MapScale * 5) + 10) / 2, (this.canva.MapScale * 5) + 10, (this.canva.MapScale * 5) + 10);
+                                        icon = userObject.Icon.ToBitmap();
                                     }
                                     else
                                     {
-                                        this.canva.Xolst.DrawImage(resImages.tochka_gray_10, screenPoint.X - ((this.canva.MapScale * 5) + 10) / 2, screenPoint.Y - ((this.canva.MapScale * 5) + 10) / 2, (this.canva.MapScale * 5) + 10, (this.canva.MapScale * 5) + 10);
+                                        icon = resImages.tochka_gray_10;
                                     }
+                                    // Half the size left and up centres the image on the point.
+                                    this.canva.Xolst.DrawImage(icon, screenPoint.X - iconSize / 2, screenPoint.Y - iconSize / 2, iconSize, iconSize);
                                     // The ellipse is centred on the point with full width and
                                     // height equal to twice each half-axis.
                                     this.canva.Xolst.FillEllipse(brush, screenPoint.X - halfAxes[0], screenPoint.Y - halfAxes[1], halfAxes[0] * 2, halfAxes[1] * 2);
@@ -121,8 +120,9 @@
                                         Font printFont = new Font("MS Sans Serif", 9);
                                         SolidBrush textBrush = new SolidBrush(Color.Black);
 
-                                        int TBConst_razmerX = (int)this.canva.Xolst.MeasureString(userObject.Name, printFont).Width;
-                                        int TBConst_razmerY = (int)this.canva.Xolst.MeasureString(userObject.Name, printFont).Height;
+                                        SizeF nameSize = this.canva.Xolst.MeasureString(userObject.Name, printFont);
+                                        int TBConst_razmerX = (int)nameSize.Width;
+                                        int TBConst_razmerY = (int)nameSize.Height;
 
                                         int X1 = screenPoint.X - (TBConst_razmerX / 2);
                                         // The plate sits below the point, half the text height
@@ -173,14 +173,11 @@
             try
             {
                 int[] t = new int[2];
-                double longtemp;
                 // `Distance` is called with latitude before longitude for each of the two points.
-                longtemp = CountDistanceClass.Distance(lat, lon, lat, lon + this.canva.ResX * 100);
-                longtemp = longtemp / 100;
-                t[0] = (int)(radius / longtemp);
-                longtemp = CountDistanceClass.Distance(lat, lon, lat + this.canva.ResY * 100, lon);
-                longtemp = longtemp / 100;
-                t[1] = (int)(radius / longtemp);
+                double distancePerStepX = CountDistanceClass.Distance(lat, lon, lat, lon + this.canva.ResX * 100) / 100.0;
+                double distancePerStepY = CountDistanceClass.Distance(lat, lon, lat + this.canva.ResY * 100, lon) / 100.0;
+                t[0] = (int)(radius / distancePerStepX);
+                t[1] = (int)(radius / distancePerStepY);
                 return t;
             }
             catch (Exception ex)
